The batch harvest sender works out where each target's flags are stored in three separate places. That covers the "user_game_world_…s" table, the pet or plain "harvestable" flag name, and the record id cut from the key at its first comma. The error check is also repeated inside the loop for every key. This makes the flag handling hard to read. A change to the storage layout would have to be made identically three times. Please consolidate this so the flag behaviour is defined once. What is stored, and when, must stay exactly as it is.

Three places in `SendRequest` touch the stored record of a sent target. Two are in the response callback: the error branch and the success branch. The third is the block that runs right after `JSONClient.SendRequest` accepts the request. Each computes `typePath` by lower-casing the target's `type` and wrapping it in "user_game_world_" and "s". Each picks `harvestType` from whether the key contains "pet". Each indexes `DataStorage.db[typePath][key.Split(',')[0]]` before calling `Set`. The callback does this indexing and split three times in four lines.

The cause is plain copy and paste. The rule for finding a target's record is one idea, written out in full wherever it is needed. If the table naming or the id rule ever changed, it would have to change in all three places the same way. It would be easy to miss the post-send block, since it sits after the callback delegate.

I want one private routine that takes a key, says whether the "_cl" variant is meant, and takes the value to store. It should build the table path, the flag name and the record id, and then call `Set`. Two small wrappers, `SetHarvestable` and `SetHarvestableCl`, make the call sites read as what they do. A bare pair of booleans at every call would be unreadable. The suffix is added with `if (cl) flag += "_cl";` rather than by passing a suffix string, so neither call needs a "no suffix" value.

I considered a helper that returns the record object itself, which would let callers call `Set` directly. But the type of `DataStorage.db[...][...]` is probably `JSObject`, and I would rather not assume it when a `void` setter avoids the question. I also considered a single routine that sets the whole state for the success case. The three sites set different subsets, though. The error path sets only `_cl`, success clears both flags, and the post-send block clears only the plain flag. A per-flag setter fits all three without special cases.

The helpers read `param[key]` for the type, as the current lines do. That stays valid: in the callback, `param[key] = null` only runs after the loop, and the post-send block runs before any response. The callback also checks `obj.Has("error")` once per key and then again after the loop. I hoist that into a single `failed` local, which is probably only a read of the response object, and use it in both places. The comment about the record id moves to the helper, where the rule now lives. The comment about which flags are set on error or success stays at the loop.

Take the key "12,pet" with type "Character" on an error response. Today the loop adds the amount to `newzoom`. It computes "user_game_world_characters" and "harvestable_pet", then sets "harvestable_pet_cl" to true on record "12". Afterwards the loop sets `DataStorage.db["user_game_world_characters"]["12"]`. The same record gets the same flag and value, and `newzoom` is summed exactly as before.

Now take the key "tree" with type "Placeable" on success. Today the post-send block sets "harvestable" to false on `user_game_world_placeables` record "tree". When the response arrives, "harvestable" and "harvestable_cl" are both set to false. Afterwards `SetHarvestable(key, false)` runs in the post-send block. The success branch then calls `SetHarvestable` and `SetHarvestableCl` in that same order, so the writes happen in the same sequence.

Order inside the loop is worth checking. Today `newzoom` is incremented before `typePath` is built. If a target had no type, the `ToLower` call would throw after the amount was added. In the new code the amount is still added first, and the type lookup happens inside the first helper call. The sequence of reads and writes, and where a failure could surface, stays the same. The only difference is on success: the path is now computed twice per key, once per flag. That is a couple of string concatenations and not worth avoiding.

Nothing a caller sees changes. `AddHarvestTarget`, `SendRequest` and `Initialise` keep their signatures. Callers queue characters, placeables and "<id>,pet" keys, and those keep mapping to the same records and flags. The request payload built from `param.ToJSON()` is untouched. So is the zoom adjustment on error, which still subtracts the summed `newzoom`, and the callback's cleanup and resend logic after the loop.

A test should queue a pet key with a comma and a plain key. It should drive the callback once with an error object and once without, then compare the stored records. With the error, only "harvestable_pet_cl" is true on the pet's record and only "harvestable_cl" on the plain one. Without the error, both flags are false on both. It should also check that an accepted send clears the plain flag before any response.

The new helpers are private to the static class. They are named for the flags they write, not for any caller. They live next to the delegate declaration, ahead of `SendRequest`, which is where a reader of that method will look for them.

@@ -39,6 +39,32 @@
         param[id].Set("amount", amount);
     }
 
+    /// <summary>
+    /// Sets the plain harvestable flag ("harvestable_pet" for pet keys) on a queued target's record.
+    /// </summary>
+    static void SetHarvestable(string key, bool value) {
+        SetTargetFlag(key, false, value);
+    }
+
+    /// <summary>
+    /// Sets the "_cl" variant of the harvestable flag on a queued target's record.
+    /// </summary>
+    static void SetHarvestableCl(string key, bool value) {
+        SetTargetFlag(key, true, value);
+    }
+
+    /// <summary>
+    /// The record lives in the "user_game_world_{type}s" table, with the type lower-cased. Its id
+    /// is the key up to its first comma: key "a,b" updates record "a". Keys containing "pet" use
+    /// "harvestable_pet" in place of "harvestable".
+    /// </summary>
+    static void SetTargetFlag(string key, bool cl, bool value) {
+        string typePath = "user_game_world_" + param[key].Get<string>("type").ToLower() + "s";
+        string flag = (key.Contains("pet")) ? "harvestable_pet" : "harvestable";
+        if (cl) flag += "_cl";
+        DataStorage.db[typePath][key.Split(',')[0]].Set(flag, value);
+    }
+
     public delegate void OnResponseReceived(JSObject obj);
 
     public static void SendRequest(OnResponseReceived orr = null) {
@@ -57,23 +83,21 @@
             // On error the summed amounts are taken back off the displayed zoom. Amounts 5 and 3
             // remove 8.
             int newzoom = 0;
+            bool failed = obj.Has("error");
             foreach (string key in sent) {
 
                 newzoom += param[key].Get<int>("amount");
-                string typePath = "user_game_world_" + param[key].Get<string>("type").ToLower() + "s";
-                string harvestType = (key.Contains("pet")) ? "harvestable_pet" : "harvestable";
 
-                if (obj.Has("error")) {
-                    // The record id is the key up to its first comma: key "a,b" updates record
-                    // "a". On error the _cl flag is set; on success both flags are cleared.
-                    DataStorage.db[typePath][key.Split(',')[0]].Set(harvestType + "_cl", true);
+                // On error the _cl flag is set; on success both flags are cleared.
+                if (failed) {
+                    SetHarvestableCl(key, true);
                 } else {
-                    DataStorage.db[typePath][key.Split(',')[0]].Set(harvestType, false);
-                    DataStorage.db[typePath][key.Split(',')[0]].Set(harvestType + "_cl", false);
+                    SetHarvestable(key, false);
+                    SetHarvestableCl(key, false);
                 }
             }
 
-            if (obj.Has("error")) {
+            if (failed) {
                 AyLog.LogError("batch_harvest error: " + obj["error"].ToJSON());
                 MenuManager.Ins.ShowMessage("Server Error", LDB.Text("NoInternetConnection", "", true, 30));
                 CurrencyHeader.ins.UpdateManually(CurrencyHeader.ins.DisplayBeanz, CurrencyHeader.ins.DisplayZoom - newzoom);
@@ -92,11 +116,7 @@
         // When the send is accepted, the harvestable flags are cleared at once, before any
         // response arrives.
         if (callbackSuccess) {
-            foreach (string key in sent) {
-                string typePath = "user_game_world_" + param[key].Get<string>("type").ToLower() + "s";
-                string harvestType = (key.Contains("pet")) ? "harvestable_pet" : "harvestable";
-                DataStorage.db[typePath][key.Split(',')[0]].Set(harvestType, false);
-            }
+            foreach (string key in sent) SetHarvestable(key, false);
         }
         requestSent = true;
     }
